The garage settings tests mostly check one direction of each feature. The ambient button is only ever switched on, and whether that choice reaches a later garage is never checked. Several choices that live in saved prefs are never checked after a reload: the helmet, a suit picked together with a helmet, a picked shared skin and the ad reward. A failed screenshot is never followed by a good one, and a failed skin load is not shown to leave the saved skin key alone. These paths should be covered so that a regression in saving or reloading shows up.

These tests drive the garage through clicks on fixed coordinates. For the lasting behaviour, the pattern is to make a choice, call Restart so the prefs are saved and reloaded, build a second garage with Garage, and read the value back. That pattern is used for the graphics level, the custom skin and the suit. Several other choices clearly rely on the same saved prefs, but they are only checked inside the garage where they were made.

The ambient test is the clearest case. It clears the static switch, clicks the ambient button at (220, 270) once and checks that AmbientButtonint is 1 and that the effects turn on. Nothing clicks the button a second time. A test named for switching the effects only shows them switching on, so a button that could never turn them off again would still pass. Nothing builds a second garage either, so it is not shown that the saved 1 puts the effects back. I want one test that clicks twice and expects the pref to be 0, AmbientSwitch false and AmbientEffect disabled after a frame. The settings panel stays open between clicks: the graphics test clicks (140, 150) and then (320, 205) without reopening it. So two clicks at (220, 270) in a row are a fair use of the same panel.

The reload test for ambient has a trap, and the existing comment names it: static fields keep their values across scenes and engine resets. After Restart, AmbientSwitch would still be true from the first garage. A second garage would then show the effects whether or not it ever read AmbientButtonint. So the new test has to set AmbientSwitch back to false after Restart and before the second Garage("GraphicConfig"). Only then does a true switch and an enabled AmbientEffect and SunS prove that the saved choice was applied. This is the same reasoning the graphics test already uses when it raises the quality level to 3 after Restart.

Two of the new tests restart and immediately build a garage with the same scripts. I want a small helper for that, Reopen, which calls Restart and then returns Garage(others). It is an instance method because Restart comes from the Host base and is called from instance methods here. Garage itself is static and can be called from it. I do not force the helper onto the graphics test or the new ambient reload test. Both need to do something between Restart and the second garage: set the quality level, or clear the static switch. Writing out Restart there keeps that ordering visible.

In the graphics test, the second garage is checked only through its fields: drawdistance, farClipPlane, the quality level and loweffects. A garage that applied the saved values and then wrote its own defaults back into the prefs would pass, and a third garage would show wrong settings. Reading GraphicQualityLevel and DrawDistance again at the end, expecting 1 and 525, closes that gap cheaply.

In the custom skin test, the wrong-URL step checks DebugString, the unchanged texture and that skinint is not 13. The saved key is not checked there. A failed load that wrote 13 into SkinINT_1 while leaving the live texture alone would only show up after a restart, and this test restarts only after a good load, which sets the key anyway. Asserting that PlayerPrefs.GetInt("SkinINT_1") is not 13 right after the failure pins that down. The comment above it needs to say so too.

The shared skin test ends after picking the shown skin. It checks SkinINT_1 equal to 13 and a texture width of 8, which shows that the texture came from skin2. The custom skin test already shows that skin 13 is loaded again in a new garage and recognised by its size. The shared path reaches the same key, so it should survive a reload too. After Reopen and two frames, I expect skinint 13 and an 8x2 texture. That test has no local g yet, so declaring one there clashes with nothing.

The shutter test checks the failure with a data path under Data that does not exist. It stops there and never restores the path, so nothing shows the shutter can recover after a failure. The failure might leave the screenshot machinery stuck. The assert on g.screenshot being false points at exactly that state. I keep the old dataPath in a local before pointing it at "gone". After the failure asserts, I put it back, wait one unit as the test already does before its second press, click (740, 390) again, run three frames, and expect a single RalveliaSim jpg in Data. The first file was deleted earlier, so exactly one file means one new picture. The earlier three-frame check already shows that one press gives one file. I deliberately do not assert DebugString or the screenshot flag after the good save, because nothing in this test tells me what those hold after success.

For the rewarded ad, the test already proves that 50 becomes 150 in the saved Money. The comment says the reward is written into the saved value, but that is only read in the same session. One Restart and a second read of 150 checks the claim directly. No garage is needed for that, because the value is read straight from PlayerPrefs.

The rider panel tests cover suit 3 surviving a new garage and helmet 6 having its colour shown after a restart. The helmet number itself is never checked after a reload, so I add a test that picks helmet 6 at (442, 160) and expects playerhelmetint 6 in the reopened garage. The helmet test clicks (442, 160) and then (320, 215) without reopening the panel, so the rider panel stays open. That lets me pick suit 3 at (290, 100) and helmet 6 in the same visit. One saved choice overwriting the other is a typical bug in this kind of code. After Reopen I expect both 3 and 6, and I expect the suit material to carry suit3. The existing suit test checks that material only in the first garage.

To make the examples concrete: with the current ambient test, a button that always stored 1 would pass. With the new toggle test, the second click has to give AmbientButtonint 0, and a button that always stored 1 fails on that assert. For the ad, with Money at 50 the current test checks 150 once. The new lines also read 150 after Restart, so a reward that lived only in memory and was never saved would now fail.

Nothing here loosens an existing assert or changes a click. The existing tests keep their bodies apart from the added checks. The skin test's comment is adjusted because it now also states that nothing is saved under the skin key. The new tests reuse only coordinates the file already uses, the IconX and row constants, and calls the file already makes, so they do not depend on panel layout beyond what is already relied on.

@@ -31,6 +31,16 @@
 		Engine.Scene("DragGarage", scripts.ToArray());
 		Engine.Frames(2);
 		return (DragGarage)Engine.Find(typeof(DragGarage));
+	}
+
+	/// <summary>
+	/// Saves and reloads the prefs with Restart and then builds a fresh garage the same way as
+	/// Garage, so a test can check what a second garage reads back from the data folder.
+	/// </summary>
+	DragGarage Reopen(params string[] others)
+	{
+		Restart();
+		return Garage(others);
 	}
 
 	[Fact]
@@ -56,6 +66,9 @@
 		Assert.Equal(525f, g.camera.farClipPlane);
 		Assert.Equal(0, QualitySettings.GetQualityLevel());
 		Assert.True(g.loweffects);
+		// The reloaded prefs still hold both choices, so the new garage did not overwrite them.
+		Assert.Equal(1, PlayerPrefs.GetInt("GraphicQualityLevel"));
+		Assert.Equal(525f, PlayerPrefs.GetFloat("DrawDistance"));
 	}
 
 	[Fact]
@@ -74,6 +87,44 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("AmbientButtonint"));
 		Assert.True(GraphicConfig.AmbientSwitch);
 		Engine.Frames(1);
+		Assert.True(config.AmbientEffect.enabled);
+		Assert.True(config.SunS.enabled);
+	}
+
+	[Fact]
+	public void ASecondAmbientClickSwitchesTheImageEffectsOffAgain()
+	{
+		GraphicConfig.AmbientSwitch = false;
+		Garage("GraphicConfig");
+		var config = (GraphicConfig)Engine.Find(typeof(GraphicConfig));
+		Engine.Frames(1);
+		Click(IconX, SettingsY);
+		Click(220, 270);
+		Assert.True(GraphicConfig.AmbientSwitch);
+		// The settings panel stays open, so the same button is clicked again to turn it off.
+		Click(220, 270);
+		Assert.Equal(0, PlayerPrefs.GetInt("AmbientButtonint"));
+		Assert.False(GraphicConfig.AmbientSwitch);
+		Engine.Frames(1);
+		Assert.False(config.AmbientEffect.enabled);
+	}
+
+	[Fact]
+	public void TheAmbientChoiceIsAppliedInTheNextGarage()
+	{
+		GraphicConfig.AmbientSwitch = false;
+		Garage("GraphicConfig");
+		Click(IconX, SettingsY);
+		Click(220, 270);
+		Assert.Equal(1, PlayerPrefs.GetInt("AmbientButtonint"));
+		// The static switch survives Restart, so it is cleared by hand and the new garage can
+		// only turn the effects on from the saved choice.
+		Restart();
+		GraphicConfig.AmbientSwitch = false;
+		Garage("GraphicConfig");
+		var config = (GraphicConfig)Engine.Find(typeof(GraphicConfig));
+		Engine.Frames(1);
+		Assert.True(GraphicConfig.AmbientSwitch);
 		Assert.True(config.AmbientEffect.enabled);
 		Assert.True(config.SunS.enabled);
 	}
@@ -94,10 +145,12 @@
 		Click(300, 85);
 		Click(652, 85);
 		Engine.Frames(2);
-		// A missing file only sets the message: the old texture and the old skin number both stay.
+		// A missing file only sets the message: the old texture and the old skin number both stay,
+		// and nothing is saved as skin 13 under slot 1's skin key.
 		Assert.Equal("Wrong URL.", g.DebugString);
 		Assert.Same(before, g.bikecolormain.mainTexture);
 		Assert.NotEqual(13, g.skinint);
+		Assert.NotEqual(13, PlayerPrefs.GetInt("SkinINT_1"));
 
 		GUI.Typing = "file://" + png;
 		Click(300, 85);
@@ -156,6 +209,13 @@
 		Assert.Equal(13, PlayerPrefs.GetInt("SkinINT_1"));
 		// The 8-pixel width shows that the texture came from skin2.
 		Assert.Equal(8, ((DragGarage)Engine.Find(typeof(DragGarage))).bikecolormain.mainTexture.width);
+
+		// A new garage loads the picked shared skin again as skin 13 and keeps its 8x2 size.
+		var g = Reopen();
+		Engine.Frames(2);
+		Assert.Equal(13, g.skinint);
+		Assert.Equal(8, g.bikecolormain.mainTexture.width);
+		Assert.Equal(2, g.bikecolormain.mainTexture.height);
 	}
 
 	[Fact]
@@ -174,6 +234,7 @@
 		Assert.Empty(Directory.GetFiles(Data, "RalveliaSim*.jpg"));
 
 		// A data path that does not exist makes the next save fail.
+		string path = Application.dataPath;
 		Application.dataPath = Path.Combine(Data, "gone");
 		Engine.Wait(1);
 		Click(740, 390);
@@ -181,6 +242,13 @@
 		Assert.Equal("Cannot save a picture.", g.DebugString);
 		// The failure is reported and the screenshot flag is cleared.
 		Assert.False(g.screenshot);
+
+		// With the data path restored the shutter works again and saves exactly one picture.
+		Application.dataPath = path;
+		Engine.Wait(1);
+		Click(740, 390);
+		Engine.Frames(3);
+		Assert.Single(Directory.GetFiles(Data, "RalveliaSim*.jpg"));
 	}
 
 	[Fact]
@@ -196,6 +264,9 @@
 		Assert.Equal(150f, PlayerPrefs.GetFloat("Money"));
 		// The ad is recorded as a log entry beginning with "Ad ".
 		Assert.Contains(Engine.Log, l => l.StartsWith("Ad "));
+		// The reward is in the saved prefs, so it is still there after they are reloaded.
+		Restart();
+		Assert.Equal(150f, PlayerPrefs.GetFloat("Money"));
 	}
 
 	[Fact]
@@ -227,4 +298,32 @@
 		Color32 c = g.playerhelmetmat.color;
 		Assert.Equal(new[] { 127, 0, 0 }, new int[] { c.r, c.g, c.b });
 	}
+
+	[Fact]
+	public void AHelmetChoiceSurvivesANewGarage()
+	{
+		var g = Garage();
+		Click(IconX, RiderY);
+		Click(442, 160);
+		Assert.Equal(6, g.playerhelmetint);
+		g = Reopen();
+		Assert.Equal(6, g.playerhelmetint);
+	}
+
+	[Fact]
+	public void SuitAndHelmetChosenTogetherBothSurviveANewGarage()
+	{
+		var g = Garage();
+		Click(IconX, RiderY);
+		// The rider panel stays open, so suit 3 and helmet 6 are picked one after the other.
+		Click(290, 100);
+		Click(442, 160);
+		Assert.Equal(3, g.playersuitint);
+		Assert.Equal(6, g.playerhelmetint);
+		g = Reopen();
+		// Picking the helmet must not drop the suit, and the reloaded suit must also be drawn.
+		Assert.Equal(3, g.playersuitint);
+		Assert.Equal(6, g.playerhelmetint);
+		Assert.Same(g.suit3, g.playersuitmat.mainTexture);
+	}
 }
